Export-ImcPSSession writes every session it is given. With no Imc argument, that means everything held in the default session variable. Someone connected to several controllers who wants a file for only some of them has to build the array by hand first. Please let callers narrow the export by session name and by user name, including and excluding, with wildcards and ignoring case. An include pattern that matches no session should be reported. If the filters leave no session, say so and leave the target file untouched. Exports that use no filter must behave exactly as they do now.

ProcessRecord works out where the handles come from and passes them straight to WriteXml. If the Imc parameter is bound it passes ucs. Otherwise it passes what the default variable holds, either an ImcHandle array or a single ImcHandle. If the variable does not exist it calls WriteXml with no handles at all. Nothing between those sources and the XML document asks whether a given session is wanted, and the bound-parameter flags only know LiteralPath, Path, Key and Merge.

That is awkward for someone who keeps several connections open. The default variable can hold an array, and the branch that handles it passes the whole array on. To write a file for two lab controllers out of a larger set, the caller has to filter the variable in script and bind the result to Imc. That works, but it is a step in front of every partial export. Forgetting it produces a file with more sessions than intended, and a later import probably connects to all of them.

I want four optional parameters: IncludeName, ExcludeName, IncludeUserName and ExcludeUserName. Each takes a list of wildcard patterns. Name and user name are the natural criteria, because they are string properties of the handle and they describe a session in the terms a user types. I keep the long, explicit names because a plain Name or UserName could collide with something the base cmdlet already declares, which I would otherwise have to check.

The rules between them are simple. Patterns inside one list are alternatives, so a session needs to match only one of them. The four lists combine as restrictions. A session must match an include list if that list is bound, and it must match no pattern in an exclude list. Exclusion therefore always beats inclusion, whatever order the parameters are typed in. A list that is not bound restricts nothing.

Matching uses WildcardPattern with IgnoreCase, from the same automation library the cmdlet is built on. It gives the wildcard behaviour PowerShell users already know, and host names are normally compared without regard to case. One consequence needs care: square brackets are wildcard syntax, so a session name that contains them literally has to be escaped with a backtick in the pattern. I would rather accept that than invent a private matching syntax.

The place for the selection is a step between ProcessRecord and WriteXml. I considered testing each handle inside the loop in WriteXml, but by then the document already exists and doc.Save runs unconditionally at the end. A filter there would still save when it rejected everything. WriteXml is also static, so it has no access to the cmdlet's WriteWarning. An instance method, WriteSelected, can decide before any file work begins and leaves the XML code alone.

WriteSelected keeps the params ImcHandle[] shape, so the four call sites in ProcessRecord change only the method they name. The single handle from the default variable is still wrapped into a one-element array, and the call with no handle still produces an empty one. When none of the four filter flags is set, it hands the same array to WriteXml and returns. That path emits no warning and does no matching, which is what keeps existing scripts unaffected.

Take a default variable holding three handles named lab-1, lab-2 and prod-1, all with user admin. Today an export with Path and Key passes all three to WriteXml, and adding IncludeName to the command fails at binding because there is no such parameter. With the new parameters, IncludeName 'LAB-*' together with ExcludeName 'lab-2' keeps lab-1 and lab-2 by the include list, then drops lab-2 by the exclude list. WriteXml receives an array holding only lab-1. Leaving out both filters still passes all three.

The empty result is the case that deserves most thought. The comment above doc.Save says that saving replaces the whole file and loses earlier entries when Merge is absent. If a mistyped filter went through to WriteXml with an empty array, a good file would be replaced by one with only the root element. So when filters are bound and no session passes, the cmdlet warns and returns without calling WriteXml. An unfiltered export with no default variable still writes its empty root as it does now, because scripts may rely on that.

A second example shows the mistake being caught. With the same three handles, IncludeName 'lba-*' matches nothing. The user sees a warning that the IncludeName pattern 'lba-*' matches no session, then a second one saying that no session passes the filters and nothing is exported. With IncludeName 'lab-1','lba-2' only the first kind of warning appears, for 'lba-2', and lab-1 is still exported. Without that per-pattern check a partly wrong list would quietly produce a short file.

I report unmatched patterns for the include lists only. An exclude pattern that matches nothing is often deliberate, such as a standing rule to keep production out of a file, and warning about it would be noise. The check compares each pattern with all the offered sessions, before the other lists are applied. A pattern whose only match is later excluded is therefore not called unmatched. These are warnings and not errors, because the remaining sessions are still a valid export.

Merge needs no special handling. The filters choose which handles are written, not which entries in an existing file survive. WriteXml receives fewer handles and treats them as it would if the caller had bound exactly those to Imc. Entries for sessions that were filtered out should therefore stay in a merged file. A filter that removed entries would be a different feature, and it would be surprising under the name include or exclude.

The parameters follow the conventions already in the class: a backing field, membership in both parameter sets, a flag bit and a copy in GetCmdletArgs when bound. The new bits continue the sequence after Merge at 16, 32, 64 and 128, so the existing values do not move. ValidateNotNullOrEmpty rejects an empty list or an empty pattern at binding, since neither has a sensible meaning here. Three comments also need attention: the flag summary, the description of the missing default variable, and the one in WriteXml that speaks of a call with only args.

Tests should pin down the selection with mixed-case names, several patterns in one list, and an include and an exclude that overlap. They should cover all three sources: a bound Imc, an array in the default variable and a single handle in it. The most important one starts with an existing file, exports with a filter that matches nothing, and checks that the file's content is unchanged and that a warning is written. A last case should run without filters and without a default variable, and confirm that the file with only its root element is still produced.

@@ -1,8 +1,10 @@
 /*
  * Writes the login details of one or more ImcHandle sessions to an XML file, with one element per
  * session under an ImcHandles root. ProcessRecord takes the handles from the Imc parameter or from
- * the session variable named by Resources.DefaultImc, then passes them to WriteXml together with
- * the bound arguments. WriteXml either starts a new document or, when Merge is given and the file
+ * the session variable named by Resources.DefaultImc. WriteSelected narrows them with the name and
+ * user name filters, if any are bound, and passes the rest to WriteXml together with the bound
+ * arguments. When filters are bound and no session passes them, nothing is written.
+ * WriteXml either starts a new document or, when Merge is given and the file
  * exists, loads the file. It updates matching entries in place, appends new ones and saves to the
  * chosen path. Because ProcessRecord is overridden, the base class never queues per-handle work,
  * so its EndProcessing finds nothing to run and waits on zero tasks.
@@ -31,10 +33,15 @@
         private string path;
         private SecureString key;
         private SwitchParameter merge;
+        private string[] includeName;
+        private string[] excludeName;
+        private string[] includeUserName;
+        private string[] excludeUserName;
 
         /// <summary>
         /// Snapshot of the bound parameters handed to WriteXml. The flags are successive bits
-        /// (LiteralPath 1, Path 2, Key 4, Merge 8) that GetCmdletArgs ORs into BoundParameters.
+        /// (LiteralPath 1, Path 2, Key 4, Merge 8, IncludeName 16, ExcludeName 32,
+        /// IncludeUserName 64, ExcludeUserName 128) that GetCmdletArgs ORs into BoundParameters.
         /// </summary>
         protected class ExportImcPSSessionArgs : UcsRCmdletArgs
         {
@@ -49,11 +56,19 @@
             public const UInt64 ARGS_PARAM_PATH = (ARGS_PARAM_LITERAL_PATH << 1);
             public const UInt64 ARGS_PARAM_KEY = (ARGS_PARAM_PATH << 1);
             public const UInt64 ARGS_PARAM_MERGE = (ARGS_PARAM_KEY << 1);
+            public const UInt64 ARGS_PARAM_INCLUDE_NAME = (ARGS_PARAM_MERGE << 1);
+            public const UInt64 ARGS_PARAM_EXCLUDE_NAME = (ARGS_PARAM_INCLUDE_NAME << 1);
+            public const UInt64 ARGS_PARAM_INCLUDE_USER_NAME = (ARGS_PARAM_EXCLUDE_NAME << 1);
+            public const UInt64 ARGS_PARAM_EXCLUDE_USER_NAME = (ARGS_PARAM_INCLUDE_USER_NAME << 1);
 
             public string LiteralPath { get; set; }
             public string Path { get; set; }
             public SecureString Key { get; set; }
             public SwitchParameter Merge { get; set; }
+            public string[] IncludeName { get; set; }
+            public string[] ExcludeName { get; set; }
+            public string[] IncludeUserName { get; set; }
+            public string[] ExcludeUserName { get; set; }
         }
 
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs,
@@ -78,10 +93,11 @@
                     SessionState.PSVariable.Get(Calranex.Imc.Properties.Resources.DefaultImc);
                 if (ucsvar == null)
                 {
-                    // With no default variable, WriteXml gets an empty params array. The file then
-                    // holds only the root element, or, with Merge, an existing file is saved again
-                    // with its entries unchanged.
-                    WriteXml(args);
+                    // With no default variable there is no session at all. Without filters,
+                    // WriteXml gets an empty array: the file then holds only the root element, or,
+                    // with Merge, an existing file is saved again with its entries unchanged. With
+                    // filters bound, no session passes them and no file is written.
+                    WriteSelected(args);
                     return;
                 }
                 else
@@ -90,12 +106,12 @@
                     // wrapped by the params parameter into a one-element array.
                     if (ucsvar.Value is ImcHandle[])
                     {
-                        WriteXml(args, ucsvar.Value as ImcHandle[]);
+                        WriteSelected(args, ucsvar.Value as ImcHandle[]);
                         return;
                     }
                     else if (ucsvar.Value is ImcHandle)
                     {
-                        WriteXml(args, ucsvar.Value as ImcHandle);
+                        WriteSelected(args, ucsvar.Value as ImcHandle);
                         return;
                     }
                 }
@@ -104,7 +120,7 @@
             {
                 // ucs was filled by the Imc property setter, and ValidateNotNull rejects a null
                 // array at binding.
-                WriteXml(args, ucs);                
+                WriteSelected(args, ucs);
             }
         }
 
@@ -137,8 +153,8 @@
                 doc.AppendChild(doc.CreateElement(UcsLoginXml.UCS_HANDLES));
             }
 
-            // Called with only args, the params array arrives empty rather than null, so the loop
-            // simply runs zero times.
+            // With no session to export, WriteSelected passes an empty array rather than null, so
+            // the loop simply runs zero times.
             if (hUcsArray != null)
             {
                 foreach (var hUcs in hUcsArray)
@@ -240,6 +256,106 @@
         }
 
         /// <summary>
+        /// Narrows the handles with the bound filters and passes the rest to WriteXml. Without any
+        /// filter the array goes through unchanged, even when it is empty.
+        /// </summary>
+        private void WriteSelected(ExportImcPSSessionArgs args, params ImcHandle[] hUcsArray)
+        {
+            if (!HasFilter(args))
+            {
+                WriteXml(args, hUcsArray);
+                return;
+            }
+
+            // Only the include lists are checked. An exclude pattern without a match is harmless
+            // and often deliberate.
+            WarnUnmatched("IncludeName", args.IncludeName,
+                hUcsArray.Select(hUcs => hUcs.Name).ToArray());
+            WarnUnmatched("IncludeUserName", args.IncludeUserName,
+                hUcsArray.Select(hUcs => hUcs.UserName).ToArray());
+
+            ImcHandle[] selected = hUcsArray.Where(hUcs => IsSelected(args, hUcs)).ToArray();
+            if (selected.Length == 0)
+            {
+                // Calling WriteXml here would replace an existing file with an empty root, so a
+                // mistyped filter must stop before that.
+                WriteWarning("No session passes the given filters. Nothing is exported.");
+                return;
+            }
+
+            WriteXml(args, selected);
+        }
+
+        private static bool HasFilter(ExportImcPSSessionArgs args)
+        {
+            return args.IsBound(ExportImcPSSessionArgs.ARGS_PARAM_INCLUDE_NAME) ||
+                args.IsBound(ExportImcPSSessionArgs.ARGS_PARAM_EXCLUDE_NAME) ||
+                args.IsBound(ExportImcPSSessionArgs.ARGS_PARAM_INCLUDE_USER_NAME) ||
+                args.IsBound(ExportImcPSSessionArgs.ARGS_PARAM_EXCLUDE_USER_NAME);
+        }
+
+        /// <summary>
+        /// A session must match each bound include list and none of the bound exclude lists, so
+        /// exclusion wins when both match.
+        /// </summary>
+        private static bool IsSelected(ExportImcPSSessionArgs args, ImcHandle hUcs)
+        {
+            if (args.IsBound(ExportImcPSSessionArgs.ARGS_PARAM_INCLUDE_NAME) &&
+                !MatchesAny(args.IncludeName, hUcs.Name))
+            {
+                return false;
+            }
+            if (args.IsBound(ExportImcPSSessionArgs.ARGS_PARAM_INCLUDE_USER_NAME) &&
+                !MatchesAny(args.IncludeUserName, hUcs.UserName))
+            {
+                return false;
+            }
+            if (args.IsBound(ExportImcPSSessionArgs.ARGS_PARAM_EXCLUDE_NAME) &&
+                MatchesAny(args.ExcludeName, hUcs.Name))
+            {
+                return false;
+            }
+            if (args.IsBound(ExportImcPSSessionArgs.ARGS_PARAM_EXCLUDE_USER_NAME) &&
+                MatchesAny(args.ExcludeUserName, hUcs.UserName))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns once for each pattern that matches none of the values. The patterns are null when
+        /// the parameter is not bound.
+        /// </summary>
+        private void WarnUnmatched(string parameterName, string[] patterns, string[] values)
+        {
+            if (patterns == null)
+            {
+                return;
+            }
+
+            foreach (string pattern in patterns)
+            {
+                if (!values.Any(value => MatchesPattern(pattern, value)))
+                {
+                    WriteWarning(String.Format("{0} pattern '{1}' matches no session.",
+                        parameterName, pattern));
+                }
+            }
+        }
+
+        private static bool MatchesAny(string[] patterns, string value)
+        {
+            return patterns.Any(pattern => MatchesPattern(pattern, value));
+        }
+
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(value);
+        }
+
+        /// <summary>
         /// The setter combines the value with the current PowerShell location, so a relative path
         /// becomes absolute. A rooted value comes back unchanged from Path.Combine, and no wildcard
         /// expansion happens.
@@ -305,6 +421,80 @@
         }
 
         /// <summary>
+        /// Wildcard patterns, ignoring case. Only sessions whose name matches at least one of them
+        /// are exported.
+        /// </summary>
+        [Parameter(ParameterSetName=ExportImcPSSessionArgs.ARGS_PARAM_SET_LITERAL_PATH)]
+        [Parameter(ParameterSetName=ExportImcPSSessionArgs.ARGS_PARAM_SET_PATH)]
+        [ValidateNotNullOrEmpty]
+        public string[] IncludeName
+        {
+            get
+            {
+                return includeName;
+            }
+            set
+            {
+                includeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Wildcard patterns, ignoring case. Sessions whose name matches any of them are left out,
+        /// even when an include list matches them.
+        /// </summary>
+        [Parameter(ParameterSetName=ExportImcPSSessionArgs.ARGS_PARAM_SET_LITERAL_PATH)]
+        [Parameter(ParameterSetName=ExportImcPSSessionArgs.ARGS_PARAM_SET_PATH)]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeName
+        {
+            get
+            {
+                return excludeName;
+            }
+            set
+            {
+                excludeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Like IncludeName, but compared with the user name of the session.
+        /// </summary>
+        [Parameter(ParameterSetName=ExportImcPSSessionArgs.ARGS_PARAM_SET_LITERAL_PATH)]
+        [Parameter(ParameterSetName=ExportImcPSSessionArgs.ARGS_PARAM_SET_PATH)]
+        [ValidateNotNullOrEmpty]
+        public string[] IncludeUserName
+        {
+            get
+            {
+                return includeUserName;
+            }
+            set
+            {
+                includeUserName = value;
+            }
+        }
+
+        /// <summary>
+        /// Like ExcludeName, but compared with the user name of the session.
+        /// </summary>
+        [Parameter(ParameterSetName=ExportImcPSSessionArgs.ARGS_PARAM_SET_LITERAL_PATH)]
+        [Parameter(ParameterSetName=ExportImcPSSessionArgs.ARGS_PARAM_SET_PATH)]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeUserName
+        {
+            get
+            {
+                return excludeUserName;
+            }
+            set
+            {
+                excludeUserName = value;
+            }
+        }
+
+        /// <summary>
         /// Copies only explicitly bound parameters and sets their flag bits. Unbound ones stay null
         /// with their bits clear, which is why WriteXml tests bits rather than values.
         /// </summary>
@@ -332,6 +522,26 @@
                 args.Merge = merge;
                 args.BoundParameters |= ExportImcPSSessionArgs.ARGS_PARAM_MERGE;
             }
+            if (IsBound("IncludeName"))
+            {
+                args.IncludeName = includeName;
+                args.BoundParameters |= ExportImcPSSessionArgs.ARGS_PARAM_INCLUDE_NAME;
+            }
+            if (IsBound("ExcludeName"))
+            {
+                args.ExcludeName = excludeName;
+                args.BoundParameters |= ExportImcPSSessionArgs.ARGS_PARAM_EXCLUDE_NAME;
+            }
+            if (IsBound("IncludeUserName"))
+            {
+                args.IncludeUserName = includeUserName;
+                args.BoundParameters |= ExportImcPSSessionArgs.ARGS_PARAM_INCLUDE_USER_NAME;
+            }
+            if (IsBound("ExcludeUserName"))
+            {
+                args.ExcludeUserName = excludeUserName;
+                args.BoundParameters |= ExportImcPSSessionArgs.ARGS_PARAM_EXCLUDE_USER_NAME;
+            }
 
             return args;
         }
